The fragment detail popup shows how many of a treasure fragment the player owns, but that number is only read when the popup is given its fragment. If the player gains or spends fragments while the popup stays open, for example after following the get-way button and coming back, the old number remains on screen until the popup is filled again. The owned count should keep up with the player's real holdings for as long as the popup is open, without reopening it. The name, description, icon and buttons should behave as they do now.

The popup fills its owned count in one place, in the data step, where it asks PlunderManager for GetChipCount of the fragment id and writes the result into countLabel. The comment above that line says outright that the number is read when the data is set and is not refreshed while the window stays open. That is the whole cause: the value is copied into a label once, and nothing goes back to the manager for a newer one.

This matters more here than for the neighbouring fields. The name colour comes from the star of the target treasure and the icon from the fragment id, both of which follow from the template and do not move during play. The owned count is live player state. It sits in a popup whose get-way button leads to places where fragments are obtained, so the one number likely to change is the one that stays frozen.

Take a player who owns 3 of a fragment when the popup opens. Today the label reads "3". If two more arrive while the popup is still up, GetChipCount would answer 5, but the label goes on reading "3" until data is set again. With the new behaviour the opening text is still "3", and within about half a second of the manager's count changing the label reads "5". If the count drops from 3 to 0 because the fragments are used, the label follows to "0" in the same way.

The neatest trigger would be a change notification from PlunderManager. I don't know that it raises one, and building on a guessed event name would be wrong, so I read the count at an interval instead. The lookup is already what the popup uses, and it is probably a cheap read of local data, though that is worth confirming. If a suitable notification does exist, it could later call the same refresh method and the timer could go.

For the timer I prefer a small MonoBehaviour placed on the count label's own game object over an override on the window. I'm not sure which per-frame or show and hide hooks UIWindow offers, whereas Unity's Update and OnEnable are well defined for any component. It also ties the lifetime to the label: when the label's object is inactive Update does not run, and when the object is destroyed the component goes with it, so the window has nothing to unregister. The class is private and nested, since nothing else needs it.

InvokeRepeating would be shorter, but it keeps firing on a deactivated object, which is exactly when I want it quiet. A coroutine stops on deactivation and would have to be started again each time. Comparing a stored next time against Time.realtimeSinceStartup in Update avoids both problems, and it keeps working if the game sets the time scale to zero behind a popup. Half a second is quick enough to feel current while avoiding a manager call and a string on every frame.

OnEnable resets the stored time to zero, so the first Update after the label becomes active reads the count straight away and does not wait out the rest of an old interval. That covers returning from another window that had deactivated this one. Whether Hide deactivates the window's objects has to be checked; if it only moves them out of sight, the refresh would continue in the background, which is harmless but slightly wasteful.

There is one order to be careful about. The component is attached while the window's parts are being looked up, and a tick could arrive before any fragment has been set, or after the popup has been handed something that is not a fragment template. The refresh method therefore returns when treasureDebrisTemplate is null and leaves the label's text alone. AddComponent may also run OnEnable before the callback is assigned, but OnEnable only resets the time, and Update checks the callback before calling it.

The data step should use the same refresh method, so that the first value and every later one come from one expression. The opening result is unchanged: the same id goes to GetChipCount and the same ToString text lands in the label, immediately and not at the first tick. I compare the new text with the current text before assigning, so an unchanged count does not touch the label. The remark about the count not being refreshed becomes false and has to be replaced, and the summary at the top should mention the repeated read.

Callers need nothing new. The window is registered by type with its prefab path, and the prefab needs no extra component because it is attached in code. A test should pin down that the label shows the manager's count as soon as data is set, that it follows a changed count while the popup stays open, that a tick without a fragment template leaves the text untouched, and that switching to another fragment makes later ticks read the new id.

@@ -2,7 +2,8 @@
  * A popup describing one treasure fragment, whose Data is a TreasureDebrisTemplate. It shows the
  * fragment's name and description, colours the name by the star of the treasure the fragment
  * builds, and shows the owned count from PlunderManager next to a fragment reward icon of size
- * 108. The get-way button passes the fragment id to WindowFromWay, and the close button hides the
+ * 108. The owned count is read again at a short interval while the window is open. The get-way
+ * button passes the fragment id to WindowFromWay, and the close button hides the
  * window.
  */
 using System;
@@ -50,6 +51,9 @@
             rewardItem.SetSize(108);
             rewardItem.IsEnable = false;
             countLabel = FindChildComponent<UILabel>("Label_Count");
+            // The refresher lives on the label, so it only runs while the label is active.
+            CountRefresher refresher = countLabel.gameObject.AddComponent<CountRefresher>();
+            refresher.OnTick = RefreshCount;
             descLabel = FindChildComponent<UILabel>("Label_Desc");
             getBtn = FindChildComponent<SimpleButton>("SimpleButton_GetWay");
             // The button text comes from the common language table, not the plunder one.
@@ -79,9 +83,8 @@
             // of one treasure shares that treasure's star colour.
             TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(treasureDebrisTemplate.TargetTreasureId);
             nameLabel.Color = ColorType.GetColorByStar(template.Star);
-            // The owned count is read when the data is set and is not refreshed while the window
-            // stays open.
-            countLabel.text = PlunderManager.Singleton.GetChipCount(treasureDebrisTemplate.Id).ToString();
+            // Fill the owned count at once; CountRefresher keeps it current afterwards.
+            RefreshCount();
             rewardItem.SetData(RewardConstent.RewardType.TreasureFragment, treasureDebrisTemplate.Id);
         }
 
@@ -98,6 +101,24 @@
         #endregion
 
         /// <summary>
+        /// 刷新拥有宝物碎片的数量
+        /// </summary>
+        private void RefreshCount()
+        {
+            // A tick can come before any fragment is set; the label then keeps its text.
+            if (treasureDebrisTemplate == null)
+            {
+                return;
+            }
+
+            string count = PlunderManager.Singleton.GetChipCount(treasureDebrisTemplate.Id).ToString();
+            if (countLabel.text != count)
+            {
+                countLabel.text = count;
+            }
+        }
+
+        /// <summary>
         /// 点击关闭窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -106,5 +127,42 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// 定时触发碎片数量刷新
+        /// </summary>
+        private class CountRefresher : MonoBehaviour
+        {
+            // 刷新间隔(秒)
+            private const float Interval = 0.5f;
+
+            // 每次刷新时的回调
+            public Action OnTick;
+
+            // 下次刷新的时间
+            private float nextTime;
+
+            private void OnEnable()
+            {
+                // Refresh on the first frame after the label becomes active again.
+                nextTime = 0f;
+            }
+
+            private void Update()
+            {
+                // Real time, so that a paused time scale does not stop the refresh.
+                float now = Time.realtimeSinceStartup;
+                if (now < nextTime)
+                {
+                    return;
+                }
+
+                nextTime = now + Interval;
+                if (OnTick != null)
+                {
+                    OnTick();
+                }
+            }
+        }
     }
 }
